The Combine Files dialog has no way to reorder the listed files. The combined PDF follows the list order, so fixing a misplaced file today means removing files and adding them again at the end. Users need to move the selected file up or down.

CombineDialog holds the chosen files in a ListBox. The Add button appends whatever the file picker returns, and Remove drops the selected item. FileNames hands the caller a new list in display order, and the caller probably combines the files in exactly that order. Nothing else in the dialog touches the order. If a user adds chapter three before chapter two, the only fix is to remove files and pick them again, and picking them again appends them after everything already listed. With more than two or three files this gets tedious quickly.

I will add "Move Up" and "Move Down" buttons next to Remove, in the same style as the existing buttons: created through Add, with Name values macros can click. Both call one private helper that takes an offset of -1 or +1. I prefer a single helper over two near-identical handlers. I also prefer it over drag-and-drop in the ListBox, which needs mouse handling that macros could not drive through a named control. The helper reads SelectedIndex and computes the target. If nothing is selected (index -1), or the target falls outside 0 to Items.Count - 1, it does nothing. Otherwise it removes the item, inserts it at the target, and selects it again, so repeated clicks keep moving the same file.

Take files a, b, c with c selected at index 2. Today no click changes their order. With the new code, Move Up gives a, c, b with c selected at index 1, and a second Move Up gives c, a, b. Move Up with a selected at index 0 computes target -1 and leaves the list alone. Move Down on the last item does the same. A file added twice appears twice and moves as a separate entry, because everything works by index rather than by value.

FileNames, Filter and OptionsButton keep their meaning, and the caller needs no change. It simply receives the reordered list. A test should pin down the boundary no-ops, the no-selection case, and that the selection follows the moved item.

@@ -300,6 +300,10 @@
             Add(new Button { Text = "Add...", Name = "ButtonAdd" }).Click += (s, e) => AddFiles();
             // Removes the selected file from the list.
             Add(new Button { Text = "Remove", Name = "ButtonRemove" }).Click += (s, e) => list.Items.Remove(list.SelectedItem);
+            // Moves the selected file one place up or down; the combined document follows the list
+            // order.
+            Add(new Button { Text = "Move Up", Name = "ButtonUp" }).Click += (s, e) => MoveSelected(-1);
+            Add(new Button { Text = "Move Down", Name = "ButtonDown" }).Click += (s, e) => MoveSelected(1);
             // Exposed so the caller can attach its own handler.
             OptionsButton = Add(new Button { Text = "Options...", Name = "ButtonOptions" });
         }
@@ -315,6 +319,22 @@
         {
             // A new list in display order; a file added twice appears twice.
             get { return list.Items.Cast<string>().ToList(); }
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = list.SelectedIndex;
+            int target = index + offset;
+            // Nothing selected, or already at the top or bottom: the list stays as it is.
+            if (index < 0 || target < 0 || target >= list.Items.Count)
+            {
+                return;
+            }
+            object item = list.Items[index];
+            list.Items.RemoveAt(index);
+            list.Items.Insert(target, item);
+            // The moved file stays selected so it can be moved again.
+            list.SelectedIndex = target;
         }
 
         private void AddFiles()
